In the customise tabs form, a tab in the available list can be double-clicked to choose it, but the chosen list has no matching shortcut: taking a tab off always means selecting it and then going to the remove button. Trimming a tab set is therefore slower than building one, and the two lists behave differently for no good reason. A double-click on a row in the chosen list, or the plain Delete key while that list has the focus, should remove the selected tabs exactly as the button does. Double-clicks outside a row should remove nothing.

The form treats its two lists unevenly. The available grid has gcAllTabs_MouseDoubleClick, which calls SelectTabs, so choosing a tab takes one gesture on the tab itself. In the other direction the work sits directly inside btnRemove_Click, and the constructors do nothing for gcSelected beyond InitializeComponent. The comment on btnRemove_Click calls it the mirror of SelectTabs, yet only one side of that mirror can be driven from the grid.

The cause is structural. SelectTabs is a method without event arguments, so any gesture can call it, while the removal logic is bound to a button handler. I want the same shape on both sides: the existing body becomes RemoveTabs, and btnRemove_Click becomes a thin handler that calls it. The body itself stays as it is, so the button keeps its results, including what the comment records: rows go to the end of ALL_TABS, and a partial selection comes back in reverse order. I could call btnRemove_Click from the new handlers with a made-up EventArgs, but that hides the intent, and the file already has the better pattern in SelectTabs.

The two gestures need subscribing. I do it in the parameterless constructor, straight after InitializeComponent, when the grid exists. The constructor that takes roTools currently calls InitializeComponent itself, so the subscriptions would have to be repeated there. Chaining it to the parameterless one avoids that: InitializeComponent still runs once, and oTools is still assigned afterwards. Callers in the task details and main window code construct the form with ref oTools, and that signature does not move. Subscribing in Load would also work, but the constructor ties the wiring to the instance and leaves the loading step alone.

For the double-click I do not copy the available side literally. gcAllTabs_MouseDoubleClick acts on the current selection wherever the pointer is, so a double-click on a header or on blank space still moves whatever is selected. For removal that is a poor surprise, because it takes away something the user has already arranged. So gcSelected_MouseDoubleClick requires the left button and asks gvSelTabs.CalcHitInfo whether the location is in a row. I leave the available grid's behaviour alone, since changing it is a separate question.

For the keyboard, Delete is the natural key. I check that no modifier is held, so Shift+Delete and Ctrl+Delete stay free for whatever the grid does with them. After a removal I set Handled, so the grid does not process the same key again. If nothing is selected, RemoveTabs should probably do nothing, as the button does in that situation.

Take a chosen list of A, B and C. Double-clicking B calls no removal code from the present handlers; the user has to press the button. With the new handlers the hit test reports a row, RemoveTabs runs, the chosen list becomes A and C, and B lands at the end of the available list. With A and B both selected and Delete pressed, C alone remains and the available list gains B and then A, the same reversed order the button gives.

Emptying the list this way is possible, just as it is with the button, and I add no extra check for it. The new handlers set neither bCustomTabUpdates nor the table behind SelectedTabs, the two things callers read after the form closes, so a removal by shortcut is no more final than one by button. One thing still has to be checked on the running form: if the chosen grid allows in-place editing, an open cell editor would receive the double-click and the Delete key first. It is probably read-only, given that it only lists tab names.

A test should pin down that the button, a double-click on a row and plain Delete leave both tables in the same state for the same selection. It should also cover a double-click on the column header, a right-button double-click and Shift+Delete, each of which must leave both tables untouched by these handlers. Lastly, it should construct the form through the constructor with roTools and confirm that one gesture triggers one removal, which guards the chained wiring.

@@ -63,14 +63,18 @@
         public frmCustomiseTabs()
         {
             InitializeComponent();
+            // Tabs can be taken off from the chosen list itself, by double-click or Delete, as
+            // well as with the remove button.
+            gcSelected.MouseDoubleClick += new MouseEventHandler(gcSelected_MouseDoubleClick);
+            gcSelected.KeyDown += new KeyEventHandler(gcSelected_KeyDown);
         }
         /// <summary>
         /// The form never assigns roTools, so the ref parameter leaves the caller's variable
         /// unchanged; the same instance is passed on to WBSTools and CWEIManager.
         /// </summary>
         public frmCustomiseTabs(ref Shared.Tools roTools)
-        {
-            InitializeComponent();
+            : this()
+        {
             oTools = roTools;
         }
 
@@ -373,7 +377,7 @@
         /// available list no longer follows sSchedules order, and a partial selection comes back in
         /// reverse order.
         /// </summary>
-        private void btnRemove_Click(object sender, EventArgs e)
+        private void RemoveTabs()
         {
             int[] iSelectedRow;
             DataRow dRow;
@@ -440,6 +444,12 @@
                 dtRow = null;
                 oDsTemp = null;
             }
+        }//RemoveTabs
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            // Same action as double-clicking a row of the chosen grid or pressing Delete in it.
+            RemoveTabs();
         }//btnRemove_Click
 
         /// <summary>
@@ -725,6 +735,30 @@
         {
             SelectTabs();
         }
+
+        /// <summary>
+        /// Removes the selected tabs when a row of the chosen grid is double-clicked. A
+        /// double-click on the column header or on the empty area is ignored, so a stray click
+        /// does not take away a tab that is already in place.
+        /// </summary>
+        private void gcSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && gvSelTabs.CalcHitInfo(e.Location).InRow)
+                RemoveTabs();
+        }
+
+        /// <summary>
+        /// Removes the selected tabs when Delete is pressed without Shift, Ctrl or Alt while the
+        /// chosen grid has the focus.
+        /// </summary>
+        private void gcSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveTabs();
+                e.Handled = true;
+            }
+        }
  
  
     }
